A dialog that the user maximizes and closes comes back at its normal size the next time, because only the normal bounds are remembered. For windows like a print preview this means maximizing again on every opening. Let a form ask for its maximized state to be remembered along with its position, also when it is closed while minimized from that state. Un-maximizing a reopened form must still lead back to the remembered normal bounds. Forms that do not ask for this behave as today, forms that keep their designed size are never maximized by it, and existing position files stay readable.

When a form closes, the handler stores one rectangle for its section: the form's Bounds if WindowState is Normal, otherwise its RestoreBounds. That is the right rectangle to keep, since the bounds of a maximized window are of no use as a normal size. But the fact that the window was maximized is dropped at that very moment. Nothing in the written entry, which has a name, x, y, width and height, can tell a maximized form from a normal one.

Take a form with normal bounds 100, 100, 800, 600 that the user maximizes and closes. Today the entry gets x 100, y 100, width 800, height 600, and the next opening gives an 800 by 600 window. With the state remembered, the same entry also carries maximized="true", the form gets its 800 by 600 bounds first and is then maximized. Pressing the restore button should then lead back to 800 by 600 at 100, 100.

I make this an opt-in property next to IgnoreSize, RememberMaximized, which is false unless set. Many dialogs use this class, among them small ones such as a country entry form, and switching them all to a new behaviour would be a surprise. IgnoreSize already shows the pattern: the owner constructs the object and sets a property on it straight afterwards. The constructor signature stays as it is, so every existing construction compiles and behaves as before.

The two options can contradict each other. IgnoreSize promises that the form keeps its designed size, and the report criteria form relies on that. Maximizing such a form would break the promise, so IgnoreSize wins. I put that rule into one small private property, KeepsMaximized, which both the load and the close handler ask, so the two sides cannot drift apart. It is evaluated when the events fire and not in the constructor, because the options are only set after construction.

For storage I considered replacing the Rectangle in the dictionary with a small type holding bounds and state. That would touch each place that reads or writes a rectangle, for the sake of one bit that most sections never use. A static set of section names beside the dictionary is enough. It uses the same case-insensitive comparer, so a section whose case differs finds its mark just as it finds its position.

The set is filled while the position file is read, which happens lazily in the Positions getter. That creates an ordering requirement: Positions has to be touched before the set means anything. Both handlers satisfy it naturally. Closing assigns into Positions before it changes the mark, and loading looks up the rectangle before it asks about the state. I note the requirement at the field, since it is the one thing a later change could get wrong.

The file needs care because it already exists on users' machines. I add an attribute only to entries that are marked, and leave the existing five untouched. An entry without it yields an empty string from GetAttribute, which does not equal "true", so older files read as not maximized. If no form opts in, the entries are written with the same attributes as today. There is no need for a version number or a conversion step.

Closing while minimized is the less obvious case. A user can maximize a window, minimize it and close it from the taskbar. WindowState is then Minimized, and looking only for Maximized at close would forget the state. RestoreBounds gives a rectangle but not the state before minimizing. So I follow the form's Resize event and note, whenever the form is not minimized, whether it is maximized. For a maximized, minimized, closed form that note is true and the mark is stored; for a normal, minimized, closed one it is false.

At close I use that note only when the form really is minimized, and otherwise read WindowState directly. The current state is the better source whenever it answers the question, and this way the result does not hang on a resize having been seen for a form in plain normal or maximized state. The Resize handler is attached for all forms, including those that do not opt in, but it only sets a private field, so it has no effect they could notice.

The order on loading matters. The bounds have to be assigned while the window is still normal, and the maximized state set after that; the other way round, the rectangle would be applied to a window that is already maximized. Placing the normal bounds first also decides the monitor, because a window is maximized on the screen it lies on. A form last used on the second screen should therefore fill the second screen again.

I apply the state after the loop over the screens and not inside it. If the monitor is gone, the old rectangle is useless, but the wish for a maximized window is not, and the form can be maximized wherever it opens by default. For an entry of x 2500, y 100, width 800, height 600 on a machine that now has a single 1920 by 1080 screen, the position is skipped and the form still opens maximized on the remaining one.

The mark also has to go away again. A form closed in normal state removes its section from the set, so the next save writes the entry without the attribute and the next opening is normal. The same happens when the option is off or IgnoreSize is on, which keeps stale marks from lingering. I do not force a form to Normal when there is no mark: a form designed to open maximized keeps doing so, since a missing mark may simply mean an older entry.

Tests should pin the round trip for an opted-in form: maximized and closed, reopened maximized, and restoring to the earlier bounds. Beside it belong the minimized-from-maximized close, the normal close that clears the mark, a form with IgnoreSize also set that stays at its designed size, and a file without the attribute. A form that does not opt in should yield an entry with only the five known attributes even when closed maximized. These need a real form with a message loop, so the window behaviour is worth checking by hand on two monitors as well.

@@ -9,20 +9,26 @@
 {
     /// <summary>
     /// Remembers where a dialog was last shown: the form's position and size are restored, under
-    /// its section name, when it loads and stored when it closes. The positions of all sections
-    /// are kept in one file of the user's application data.
+    /// its section name, when it loads and stored when it closes. On request the maximized state
+    /// is remembered as well. The positions of all sections are kept in one file of the user's
+    /// application data.
     /// </summary>
     public class MRUFormPosition
     {
         private static Dictionary<string, Rectangle> _positions;
+        // The sections whose form was closed maximized. Filled when Positions reads the file, so
+        // Positions has to be accessed first.
+        private static readonly HashSet<string> _maximized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly Form _form;
         private readonly string _section;
+        private bool _lastShownMaximized;
 
         public MRUFormPosition(Form form, string section)
         {
             _form = form;
             _section = section;
             _form.Load += OnFormLoad;
+            _form.Resize += OnFormResize;
             _form.FormClosed += OnFormClosed;
         }
 
@@ -30,6 +36,21 @@
         /// When set, only the position is restored and the form keeps its designed size.
         /// </summary>
         public bool IgnoreSize { get; set; }
+
+        /// <summary>
+        /// When set, a form that was closed maximized is maximized again when it loads; its normal
+        /// bounds are restored underneath. Has no effect together with IgnoreSize.
+        /// </summary>
+        public bool RememberMaximized { get; set; }
+
+        private bool KeepsMaximized
+        {
+            get
+            {
+                // A form that keeps its designed size must not be maximized.
+                return RememberMaximized && !IgnoreSize;
+            }
+        }
 
         private static string FilePath
         {
@@ -56,6 +77,11 @@
                             {
                                 _positions[e.GetAttribute("name")] = new Rectangle(int.Parse(e.GetAttribute("x")), int.Parse(e.GetAttribute("y")),
                                     int.Parse(e.GetAttribute("width")), int.Parse(e.GetAttribute("height")));
+                                // The attribute is optional, it is only written for maximized forms.
+                                if (e.GetAttribute("maximized") == "true")
+                                {
+                                    _maximized.Add(e.GetAttribute("name"));
+                                }
                             }
                         }
                     }
@@ -89,12 +115,45 @@
                     break;
                 }
             }
+            // Maximized only after the normal bounds are set, so that the form can return to them.
+            // This also applies when the stored position lies on no screen any more.
+            if (KeepsMaximized && _maximized.Contains(_section))
+            {
+                _form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            // Minimizing keeps the state that the form had before.
+            if (_form.WindowState != FormWindowState.Minimized)
+            {
+                _lastShownMaximized = _form.WindowState == FormWindowState.Maximized;
+            }
+        }
+
+        private bool IsClosedMaximized()
+        {
+            // A minimized form counts as what it was before it was minimized.
+            if (_form.WindowState == FormWindowState.Minimized)
+            {
+                return _lastShownMaximized;
+            }
+            return _form.WindowState == FormWindowState.Maximized;
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
             // A minimized or maximized form stores its normal bounds.
             Positions[_section] = _form.WindowState == FormWindowState.Normal ? _form.Bounds : _form.RestoreBounds;
+            if (KeepsMaximized && IsClosedMaximized())
+            {
+                _maximized.Add(_section);
+            }
+            else
+            {
+                _maximized.Remove(_section);
+            }
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
@@ -109,6 +168,10 @@
                     e2.SetAttribute("y", pos.Value.Y.ToString());
                     e2.SetAttribute("width", pos.Value.Width.ToString());
                     e2.SetAttribute("height", pos.Value.Height.ToString());
+                    if (_maximized.Contains(pos.Key))
+                    {
+                        e2.SetAttribute("maximized", "true");
+                    }
                     root.AppendChild(e2);
                 }
                 doc.Save(FilePath);
